The wait window handles its failures poorly. When a storyboard resource is missing or has the wrong type, the result is a bare cast error or a null reference, and neither names the resource key. For the hide storyboard this only happens when the window closes. Errors thrown during a one-second prompt cycle are lost: the dots stop moving and nothing reports it. The cycle also keeps rescheduling itself after the window's dispatcher has shut down.

Misconfiguration should fail at load with a message that names the key and the type found. Cycle failures should reach the UI thread. Cycles should stop once the dispatcher is gone.

The window takes its two animations from its own resources with hard casts: `(Storyboard)Resources["ShowClockFaceStoryboard"]` and the same for `"HideClockFaceStoryboard"`. There are two ways this goes wrong.

The first is a missing key. The resource dictionary's indexer returns null, and the cast lets null through. A missing show storyboard then fails a few lines later at `showClockFaceStoryboard.Begin(this)` with a NullReferenceException that names nothing. A missing hide storyboard is worse. Loading succeeds, the window runs normally, and the failure only comes when the window is closed. By then the Closed delegate has set `bClosed` and stopped the show storyboard, and it then dereferences null at `hideClockFaceStoryboard.Begin(this)`.

The second is a resource of the wrong type under the key. The cast throws an InvalidCastException that gives the two types but not which key was being read.

I want one small lookup method that both lines go through. If the entry is null, it throws an InvalidOperationException saying the window needs a Storyboard named by that key and none is defined. If the entry is something else, it throws one that names the key and the full name of the type it found. Otherwise it returns the storyboard.

Take the example of a XAML file where the hide storyboard key is misspelled. Today the window opens, animates and counts dots, and then closing it throws a NullReferenceException from inside the Closed delegate. With the new lookup, Window_Loaded throws at once with "WaitWindow needs a Storyboard resource named 'HideClockFaceStoryboard', but none is defined in the window resources." Now take a key that holds a DoubleAnimation. Today the error is a cast failure. With the new lookup the message reads "WaitWindow resource 'ShowClockFaceStoryboard' must be a Storyboard, but it is a System.Windows.Media.Animation.DoubleAnimation."

A caller will notice that a missing hide storyboard now fails at load rather than at close. That earlier failure is the point of the change, and the task says so. Because the lookup runs before the Closed delegate is attached, a window that fails this check never registers a Closed handler that would fail a second time.

I considered using FindResource or TryFindResource instead of the indexer. Both would also search up the element tree and into application resources, which changes which storyboard gets picked up. The current code reads only the window's own Resources, so the lookup keeps that indexer and only adds the checks.

The second gap is the cycle itself. StartClock and ContinueFetch both call `startHandler.BeginInvoke(null, null)` on a StartClockHandler delegate. That runs ContinueFetch on a thread-pool thread, but with no callback and no EndInvoke. An exception thrown inside ContinueFetch is stored in the async result, never observed, and the chain of cycles simply ends. The dots freeze and nothing anywhere says why. Leaving EndInvoke uncalled on an asynchronous delegate call also goes against the pattern's contract.

So both call sites will go through one private method that starts a cycle. It passes a completion callback and the delegate itself as the state object. The callback casts the state back to StartClockHandler and calls EndInvoke in a try block. When EndInvoke rethrows, the exception goes to a reporting method. If the window is already closed, or the dispatcher of `tbPrompt` has started shutting down, there is no one left to tell and the method returns. Otherwise it queues, through `tbPrompt.Dispatcher.BeginInvoke` in the same style the file already uses, an action that throws an InvalidOperationException. That exception's message says the prompt stopped updating, and it carries the original as its inner exception. This puts the failure on the UI thread, where the application's dispatcher unhandled-exception handling can see it, instead of on a pool thread where it disappears.

I chose to rethrow rather than quietly restart the cycle. A silent restart would hide whatever broke and could spin on a repeating fault. Reading `tbPrompt.Dispatcher` from the pool thread is safe because the Dispatcher property of a DispatcherObject may be read from any thread, and ContinueFetch already does exactly that.

The third gap concerns the dispatcher. ContinueFetch stops only when `bClosed` is true, and only the Closed delegate sets that flag. The caller keeps a static WaitWindow and probably runs it on its own thread with its own dispatcher. If that dispatcher is shut down without the window being closed, Closed never fires and `bClosed` stays false. The cycle then keeps waking every second and queuing updates onto a dispatcher that will never run them. ContinueFetch will therefore also return when `tbPrompt.Dispatcher.HasShutdownStarted` is true, with a comment explaining why. The one-second sleep, the text update in the queued action and the use of NewPrompt stay as they are. Only the rescheduling call changes, so that it goes through the new start method and gets the completion callback.

The public surface does not change. StartClock keeps its signature and still starts the first cycle. StartClockHandler stays public and unchanged. PromptStr is untouched, so the caller's construction of the window and its assignment of `waitPrompt` work as before. The dot arithmetic in PromptWaitNum and NewPrompt is not touched either. A five-dot prompt still wraps to none on the next cycle, and a null or empty prompt still resets to the default text with no dots.

Some comments need updating to stay true. The comment on `bClosed` says ContinueFetch reads the flag on background threads. Now the completion callback reads it too, so it should say so. The header describes how the cycles run and stop. It should also say that a missing or mistyped storyboard fails at load with the key named, that a failing cycle is reported on the UI thread, and that cycles end when the dispatcher shuts down. The comment above the BeginInvoke in StartClock moves into the new start method, next to a note on why the callback exists.

A test should pin down several things. A window whose resources lack either key throws InvalidOperationException from Loaded, with that key in the message. A wrong-typed resource gives the type name in the message. Closing the window still stops the show storyboard and begins the hide storyboard without error. After the window's dispatcher shuts down, no further cycles are scheduled. A fault injected into a cycle arrives on the dispatcher as an InvalidOperationException whose inner exception is the original one.

@@ -3,6 +3,9 @@
  * starts the show storyboard and StartClock, which runs ContinueFetch on a background thread. Each
  * cycle updates the text through the dispatcher and schedules the next one. The cycles stop once
  * the Closed handler has set bClosed, and that handler also swaps in the hide storyboard.
+ * A missing or mistyped storyboard resource fails at load with a message naming its key. An
+ * exception in a cycle is rethrown on the UI thread instead of being lost on the pool thread, and
+ * the cycles also end once the window's dispatcher has started shutting down.
  */
 using System;
 using System.Windows;
@@ -21,8 +24,8 @@
         Storyboard hideClockFaceStoryboard;
         private string Prompt = "正在执行任务中,请稍后.....";
         /// <summary>
-        /// Volatile because the Closed handler writes it on the UI thread while ContinueFetch reads
-        /// it on background threads.
+        /// Volatile because the Closed handler writes it on the UI thread while ContinueFetch and
+        /// the cycle completion callback read it on background threads.
         /// </summary>
         private volatile bool bClosed = false;
         public string PromptStr
@@ -38,8 +41,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // setup storyboards
-            showClockFaceStoryboard = (Storyboard)Resources["ShowClockFaceStoryboard"];
-            hideClockFaceStoryboard = (Storyboard)Resources["HideClockFaceStoryboard"];
+            showClockFaceStoryboard = GetStoryboard("ShowClockFaceStoryboard");
+            hideClockFaceStoryboard = GetStoryboard("HideClockFaceStoryboard");
 
             // add a handler for the window's Closed event
             Closed += delegate
@@ -55,6 +58,27 @@
             StartClock();
         }
 
+        /// <summary>
+        /// 取得资源中的动画. Fails with the key and the type found instead of a bare cast error
+        /// or a later null reference.
+        /// </summary>
+        private Storyboard GetStoryboard(string key)
+        {
+            object resource = Resources[key];
+            if (resource == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "WaitWindow needs a Storyboard resource named '{0}', but none is defined in the window resources.", key));
+            }
+            Storyboard storyboard = resource as Storyboard;
+            if (storyboard == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "WaitWindow resource '{0}' must be a Storyboard, but it is a {1}.", key, resource.GetType().FullName));
+            }
+            return storyboard;
+        }
+
         void HideClockFaceStoryboard_Completed(object sender, EventArgs e)
         {
             
@@ -62,12 +86,46 @@
 
         public void StartClock()
         {
+            BeginFetchCycle();
+        }
+        public delegate void StartClockHandler();
+
+        private void BeginFetchCycle()
+        {
             StartClockHandler startHandler = new StartClockHandler(ContinueFetch);
             // Calling BeginInvoke on the delegate runs ContinueFetch on a thread-pool thread, so
-            // its one-second sleep does not block the UI.
-            startHandler.BeginInvoke(null, null);
+            // its one-second sleep does not block the UI. The callback ends the call so that an
+            // exception thrown during a cycle is not dropped with the unobserved async result.
+            startHandler.BeginInvoke(OnFetchCycleCompleted, startHandler);
         }
-        public delegate void StartClockHandler();
+
+        private void OnFetchCycleCompleted(IAsyncResult result)
+        {
+            StartClockHandler handler = (StartClockHandler)result.AsyncState;
+            try
+            {
+                handler.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                ReportFetchFailure(ex);
+            }
+        }
+
+        private void ReportFetchFailure(Exception ex)
+        {
+            if (bClosed || tbPrompt.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            // Rethrow on the UI thread, where the application's unhandled-exception handling sees it.
+            tbPrompt.Dispatcher.BeginInvoke(new Action(
+                       () =>
+                       {
+                           throw new InvalidOperationException(
+                               "The wait prompt stopped updating because a background cycle failed: " + ex.Message, ex);
+                       }), null);
+        }
 
         /// <summary>
         /// 提示文字结尾增加.
@@ -77,8 +135,10 @@
             // Each cycle waits one second, then queues the text change on the UI thread and starts
             // the next cycle, until the window has closed.
             Thread.Sleep(1000);
-            if (bClosed)
+            if (bClosed || tbPrompt.Dispatcher.HasShutdownStarted)
             {
+                // The window is closed or its UI thread is shutting down; an update queued now
+                // would never run, so the cycle ends here.
                 return;
             }
 
@@ -89,8 +149,7 @@
                            tbPrompt.Text = Prompt;
                        }),null);
 
-            StartClockHandler startHandler = new StartClockHandler(ContinueFetch);
-            startHandler.BeginInvoke(null, null);
+            BeginFetchCycle();
             
         }
 
